A Channel message that carries an unknown value in its reliability mode or semantic id cannot be read today. Reading fails with an enum exception, and so does writing the value back, so the whole message is lost. This includes a value a newer peer sends after adding a mode or channel kind. The named values should keep working exactly as now. Any other number in these two fields should be read into the object and written back out unchanged, so older builds can relay and round-trip such channels instead of failing. The Opcode enums keep their strict checks.

Both enum fields of Channel go through hand-listed switches. In Write(Channel), mode is mapped case by case for 0 and 1, and id for 0 to 3. Any other number reaches ProtoWriter.ThrowEnumException. Read(Channel) mirrors this: it reads an Int32, switches on it, and calls b.ThrowEnumException for anything unlisted before it ever assigns a.mode or a.id. The standalone overloads Write/Read(Channel.Reliability) and Write/Read(Channel.Semantic) have the same shape. A comment in Write(Channel) says it plainly: adding a member to Reliability or Semantic needs a new case here and in Read, or the value is rejected.

This is a problem for forward compatibility, not a safety net. The wire encoding of these fields is a plain varint, and the listed cases write exactly the number they match (case 1 writes 1). The switch therefore adds nothing for known values. Its only effect is to make an unknown number fatal. Once a peer starts using a new Semantic value, every older reader throws on the whole Channel. The message also holds sendState and recvState, and those are lost with it. Unknown scalar fields are already kept as extension data and replayed by AppendExtensionData. Unknown enum numbers inside known fields get the opposite treatment.

I want these two enums to carry any number through. Read(Channel) casts whatever ReadInt32 returns to the enum type. Write(Channel) sends (Int32) of the enum value with WriteInt32. A C# enum can hold values that have no named member, so (Channel.Semantic)5 is a legal value for a.id. Writing it back produces the same varint. Known values produce exactly the bytes they produce now.

One option is to keep the switches and only change the default branch, so unknown numbers are stored instead of thrown. That leaves every listed case writing a constant equal to its own label, which is redundant. It also keeps the trap the comment describes, because the next person must still remember to add a case. Another option is to push the unknown number into extension data the way the default field case does. That does not fit well here: the value has already been consumed by ReadInt32, and the field number is a known one. Storing it on the object keeps round-tripping simple and in one place.

With the switches gone, the locals valuemodeValue and valueidValue at the top of Read(Channel) no longer have a purpose. They existed so that a switch case could assign them. I drop them along with their comment, which would otherwise describe behaviour that is no longer true. The mode and id cases then read the number into num and assign the cast directly, keeping the same lazy creation and NoteObject call as before.

The standalone Channel.Reliability and Channel.Semantic overloads should follow the same rule. Otherwise a Channel could accept a value that the dedicated overload for its own enum type rejects. Each of those Write methods becomes a field 1 header plus WriteInt32 of the cast value. Each Read becomes a cast of ReadInt32, still ignoring the parameter a. Their doc comments currently promise rejection ("A 2 read from the wire is rejected"), so I rewrite them. The file header comment says the enum overloads accept only the values listed in their switch. I narrow that to the Opcode overloads and state that the two Channel enums pass any number through. The Opcode overloads for CaptureState, ChangeServer, Chat, CheckAchievement and CheckGuildNameAvailability stay strict, because an opcode is a fixed identity of the message type and an unexpected one is a real error.

Here is a concrete case: a Channel whose bytes are 08 01 10 05, meaning mode 1 and id 5, followed by no state fields. Under the present lines, field 2 hits the default branch and b.ThrowEnumException raises for typeof(Channel.Semantic) with 5. Under the new lines, the object comes back with mode (Channel.Reliability)1 and id (Channel.Semantic)5, and Write(Channel) emits 08 01 10 05 again. For a known message such as 08 00 10 03, both versions give mode 0 and id 3 and write the same four bytes.

There are some edge cases. A negative enum value is written by WriteInt32 as the usual ten-byte varint, and ReadInt32 brings it back to the same negative number. The old code would have thrown on write, so this only widens what is accepted. A varint too large for Int32 is still handled by ReadInt32 exactly as before, because I do not change that call. Field order, the unconditional headers for fields 1 and 2, and the conditional nested states are all unchanged, so the byte layout for any message that worked before is the same.

Callers create the model with new Serializer() and probably run round-trip checks across the contract types. Those checks use named values, so they keep passing. Code that relied on an exception for unknown Channel enums would notice the difference, but that is the behaviour the change asks for. I see no sign of such code in these lines.

A test should cover four things. First, a Channel with id 5 and mode 7 reads without throwing, holds those numbers, and re-serializes byte for byte. Second, the standalone Channel.Semantic and Channel.Reliability overloads round-trip an unnamed value. Third, the known values 0 to 3 and 0 to 1 still give single-byte varints after their headers. Fourth, an unknown opcode, such as 95 for CaptureState.Opcode, still raises the enum exception.

@@ -6,8 +6,9 @@
  * creating the target object only when first needed and registering it with NoteObject. Nested
  * messages pass through StartSubItem and EndSubItem, so the inner Read or Write sees only its own
  * length-delimited bytes; Channel and CaptureState call the overloads for Channel.State and
- * CaptureScore this way. The enum overloads write or read a single varint in field 1 and accept
- * only the values listed in their switch.
+ * CaptureScore this way. The enum overloads write or read a single varint in field 1. The Opcode
+ * overloads accept only the values listed in their switch, while Channel.Reliability and
+ * Channel.Semantic carry any number through unchanged, named or not.
  */
 using System;
 using System.Collections.Generic;
@@ -250,22 +251,12 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(Channel), a.GetType());
 			Channel.Reliability modeValue = a.mode;
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-			// Each enum is mapped case by case. Adding a member to Reliability or Semantic
-			// therefore needs a new case here and in Read, or the value is rejected.
-			switch ((Int32)modeValue) {
-			default: ProtoWriter.ThrowEnumException(b, modeValue); break;
-			case 0: ProtoWriter.WriteInt32(0, b); break;
-			case 1: ProtoWriter.WriteInt32(1, b); break;
-			}
+			// Both enums are written as their plain number, so a value that Read took from a
+			// newer peer goes out unchanged instead of being rejected.
+			ProtoWriter.WriteInt32((Int32)modeValue, b);
 			Channel.Semantic idValue = a.id;
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
-			switch ((Int32)idValue) {
-			default: ProtoWriter.ThrowEnumException(b, idValue); break;
-			case 0: ProtoWriter.WriteInt32(0, b); break;
-			case 1: ProtoWriter.WriteInt32(1, b); break;
-			case 2: ProtoWriter.WriteInt32(2, b); break;
-			case 3: ProtoWriter.WriteInt32(3, b); break;
-			}
+			ProtoWriter.WriteInt32((Int32)idValue, b);
 			Channel.State sendStateValue = a.sendState;
 			// A null state writes no field 3, and Read then leaves sendState as it was.
 			if (sendStateValue != null) {
@@ -284,10 +275,6 @@
 			ProtoWriter.AppendExtensionData(a, b);
 		}
 		private static Channel Read(Channel a, ProtoReader b) {
-			// These locals are declared outside the loop so the switch cases can assign them. Each
-			// field is set only after its number matched a listed value.
-			Channel.Reliability valuemodeValue = default(Channel.Reliability);
-			Channel.Semantic valueidValue = default(Channel.Semantic);
 			Int32 fieldNum;
 			while ((fieldNum = b.ReadFieldHeader()) > 0) {
 				switch (fieldNum) {
@@ -295,24 +282,14 @@
 					b.AppendExtensionData(a); break;
 				case 1: {
 					if (a == null) { a = new Channel(); ProtoReader.NoteObject(a, b); }
+					// Any number is kept, including one this build has no member for, so a newer
+					// peer's value survives and a later Write sends the same number back.
 					Int32 num = b.ReadInt32();
-					switch (num) {
-					default: b.ThrowEnumException(typeof(Channel.Reliability), num); break;
-					case 0: valuemodeValue = (Channel.Reliability)0; break;
-					case 1: valuemodeValue = (Channel.Reliability)1; break;
-					}
-					a.mode = valuemodeValue; break; }
+					a.mode = (Channel.Reliability)num; break; }
 				case 2: {
 					if (a == null) { a = new Channel(); ProtoReader.NoteObject(a, b); }
 					Int32 num = b.ReadInt32();
-					switch (num) {
-					default: b.ThrowEnumException(typeof(Channel.Semantic), num); break;
-					case 0: valueidValue = (Channel.Semantic)0; break;
-					case 1: valueidValue = (Channel.Semantic)1; break;
-					case 2: valueidValue = (Channel.Semantic)2; break;
-					case 3: valueidValue = (Channel.Semantic)3; break;
-					}
-					a.id = valueidValue; break; }
+					a.id = (Channel.Semantic)num; break; }
 				case 3: {
 					if (a == null) { a = new Channel(); ProtoReader.NoteObject(a, b); }
 					// The existing sendState is passed into the nested Read so incoming fields
@@ -342,50 +319,33 @@
 		}
 
 		/// <summary>
-		/// Accepts 0 and 1 only, each written as header 08 followed by the same single byte.
+		/// Writes the number of a in field 1. 0 and 1 each take header 08 followed by the same
+		/// single byte; a number with no named member is written the same way, not rejected.
 		/// </summary>
 		private static void Write(Channel.Reliability a, ProtoWriter b) {
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-			switch ((Int32)a) {
-			default: ProtoWriter.ThrowEnumException(b, a); return;
-			case 0: ProtoWriter.WriteInt32(0, b); return;
-			case 1: ProtoWriter.WriteInt32(1, b); return;
-			}
-		}
-		/// <summary>
-		/// A 2 read from the wire is rejected; a is ignored.
+			ProtoWriter.WriteInt32((Int32)a, b);
+		}
+		/// <summary>
+		/// Any number read is returned as a Reliability, so a 2 from the wire comes back as
+		/// (Channel.Reliability)2; a is ignored.
 		/// </summary>
 		private static Channel.Reliability Read(Channel.Reliability a, ProtoReader b) {
 			Int32 num = b.ReadInt32();
-			switch (num) {
-			default: b.ThrowEnumException(typeof(Channel.Reliability), num); return default(Channel.Reliability);
-			case 0: return (Channel.Reliability)0;
-			case 1: return (Channel.Reliability)1;
-			}
-		}
-
-		/// <summary>
-		/// Semantic values 0 to 3 are accepted, each encoding as one varint byte after header 08.
+			return (Channel.Reliability)num;
+		}
+
+		/// <summary>
+		/// Semantic values 0 to 3 each encode as one varint byte after header 08. Other numbers are
+		/// written as they are, so unnamed values from a newer peer round-trip.
 		/// </summary>
 		private static void Write(Channel.Semantic a, ProtoWriter b) {
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-			switch ((Int32)a) {
-			default: ProtoWriter.ThrowEnumException(b, a); return;
-			case 0: ProtoWriter.WriteInt32(0, b); return;
-			case 1: ProtoWriter.WriteInt32(1, b); return;
-			case 2: ProtoWriter.WriteInt32(2, b); return;
-			case 3: ProtoWriter.WriteInt32(3, b); return;
-			}
+			ProtoWriter.WriteInt32((Int32)a, b);
 		}
 		private static Channel.Semantic Read(Channel.Semantic a, ProtoReader b) {
 			Int32 num = b.ReadInt32();
-			switch (num) {
-			default: b.ThrowEnumException(typeof(Channel.Semantic), num); return default(Channel.Semantic);
-			case 0: return (Channel.Semantic)0;
-			case 1: return (Channel.Semantic)1;
-			case 2: return (Channel.Semantic)2;
-			case 3: return (Channel.Semantic)3;
-			}
+			return (Channel.Semantic)num;
 		}
 
 		/// <summary>
